The VIP bottle view fails badly when its setup or data is incomplete. If a bottle type has no configured data, the model quietly disappears with no message. If the bottle settings reference or the prefab is missing, or the prefab has no renderer on its root, an unexplained null or argument exception escapes from Init. If the project has no "UI" layer, the layer call is handed an invalid number. Each case should instead produce a clear log message that names the bottle type and points at this view, and the view should degrade gracefully rather than throw.

Today CreateModel assumes everything it touches is present. It calls bottlesSettings.GetBottleData without checking that bottlesSettings is assigned, passes bottleData.bottlePrefab straight into Instantiate, and reads modelObj.GetComponent<Renderer>().material in one expression. The only guard is the check on bottleData, and that one simply returns. By then the previous model has already been destroyed, so the view goes blank and nothing explains why.

Each gap fails differently. An unassigned bottlesSettings raises a NullReferenceException inside CreateModel. A BottleData whose bottlePrefab is empty makes Instantiate throw an ArgumentException about a null object. A prefab without a Renderer on its root throws a NullReferenceException after the instance already exists. These exceptions propagate out of Init, so the assignment to this.bottleType and the random tint never run. The stack trace points at the view but not at the bottle type or the asset that is wrong.

The layer call has its own weak spot. LayerMask.NameToLayer("UI") returns -1 when no layer has that name. SetLayerRecursively then writes -1 into go.layer and into every child. Unity rejects a layer outside 0 to 31 with its own generic complaint, once per object and twice for the root, which tells nobody that the missing piece is a project layer.

I want each failure to produce one Debug.LogError, or a warning where the view can still work, that includes the view's name and the bottle type, and passes `this` as context so a click on the console message selects the view. After logging, the view should continue as far as it safely can. I use string.Format because the file already imports System and uses no interpolation anywhere, so the existing style holds.

For missing settings, missing data and a missing prefab, an early return after the log is right, because there is nothing to instantiate. A missing modelRoot is different. Instantiate with a null parent still works and places the model at the scene root, and today that is what happens. I keep that behaviour and only warn, because a silently misplaced model is hard to trace, but turning it into a hard failure would change what callers currently get.

For the renderer I split the expression. I fetch the Renderer first. If it is missing I log and leave modelMat null, and the model stays on screen untinted. SetIsBlockedBottle already returns early when modelMat is null, so Init completes, stores bottleType and behaves normally apart from the colour. That guard's comment says only that missing bottle data is why there is no material, which is no longer the whole story, so I rewrite it to cover the missing-renderer case as well. The comment about Renderer.material handing back a per-object copy moves into the branch that reads it.

Because modelMat can now be null while modelObj exists, the cleanup at the top of CreateModel must not assume the two travel together. I destroy modelMat only when it is set. I keep that inside the modelObj block so the clearing order stays as it is.

For the layer I resolve NameToLayer once in CreateModel. When the result is negative I log that no layer named "UI" exists and skip SetLayerRecursively, so the model keeps its prefab layers. I also give SetLayerRecursively a range check of 0 to 31 that logs and returns, because it is a general helper and should not write an invalid layer whoever calls it. With the check in CreateModel the helper's check should never fire on this path, but it keeps the helper honest on its own terms.

I considered the other fix the code suggests: look up the Renderer with GetComponentInChildren so that prefabs with the mesh on a child also get tinted. That changes which object gets coloured and goes beyond error reporting, so I leave the lookup on the root and only report when it finds nothing. I also considered throwing descriptive exceptions instead of logging. The view is a UI element that Init may call in bulk, so one bad entry should not abort the caller. Logging matches how Unity components usually report configuration problems.

Two examples. Take a bottle type for which GetBottleData returns null. Today the old model is destroyed, CreateModel returns, Init picks a random tint that SetIsBlockedBottle ignores, and the console stays empty. With the new lines, the same sequence runs, and one error reports that no BottleData is configured for that type. Now take a type whose prefab has no Renderer on its root. Today CreateModel instantiates the prefab, then throws a NullReferenceException, and Init never assigns bottleType. With the new lines, the prefab is instantiated and parented, one error reports the missing Renderer, the UI layer is applied, Init stores bottleType, and the model shows in its prefab colours.

A caller will notice three differences. Init no longer throws for a missing settings reference, prefab or renderer. Those cases now log instead. A missing "UI" layer yields one clear message instead of an invalid layer write per object. Normal inputs behave exactly as before. The same model is created under modelRoot with the same material copy and layer, and the tint logic is untouched.

A play-mode test should pin down several cases. With settings that return null for a type, Init leaves no model and logs one error naming that type. With a prefab lacking a Renderer, Init does not throw, a model exists under modelRoot, and bottleType is updated so a second Init with the same type does not rebuild. With a valid prefab, the material colour ends up black or white and the instance sits on the UI layer. Calling SetLayerRecursively with 32 or -1 should log and leave the layers unchanged.

@@ -63,28 +63,74 @@
         {
             Destroy(modelObj);
             modelObj = null;
-            Destroy(modelMat);
-            modelMat = null;
+            // A prefab without a Renderer leaves no material behind, so only release one that exists.
+            if (modelMat != null)
+            {
+                Destroy(modelMat);
+                modelMat = null;
+            }
+        }
+
+        if (bottlesSettings == null)
+        {
+            Debug.LogError(string.Format("{0}: cannot create the model for bottle type {1}, bottlesSettings is not assigned.", name, bottleType), this);
+            return;
         }
 
         BottleData bottleData = bottlesSettings.GetBottleData(bottleType);
         if (bottleData == null)
+        {
+            Debug.LogError(string.Format("{0}: no BottleData is configured for bottle type {1}, the model is left empty.", name, bottleType), this);
             return;
+        }
+
+        if (bottleData.bottlePrefab == null)
+        {
+            Debug.LogError(string.Format("{0}: the BottleData for bottle type {1} has no bottlePrefab assigned.", name, bottleType), this);
+            return;
+        }
+
+        if (modelRoot == null)
+        {
+            Debug.LogWarning(string.Format("{0}: modelRoot is not assigned, the model for bottle type {1} is created at the scene root.", name, bottleType), this);
+        }
             
         modelObj = Instantiate(bottleData.bottlePrefab, modelRoot, false);
         modelObj.transform.SetParent(modelRoot);
         modelObj.transform.localPosition = Vector3.zero;
 
-        // Renderer.material gives a per-object copy, which the next rebuild destroys along with
-        // the model.
-        modelMat = modelObj.GetComponent<Renderer>().material;
+        Renderer modelRenderer = modelObj.GetComponent<Renderer>();
+        if (modelRenderer == null)
+        {
+            Debug.LogError(string.Format("{0}: the prefab for bottle type {1} has no Renderer on its root, the model cannot be tinted.", name, bottleType), this);
+        }
+        else
+        {
+            // Renderer.material gives a per-object copy, which the next rebuild destroys along with
+            // the model.
+            modelMat = modelRenderer.material;
+        }
 
-        SetLayerRecursively(modelObj, LayerMask.NameToLayer("UI"));
+        int uiLayer = LayerMask.NameToLayer("UI");
+        if (uiLayer < 0)
+        {
+            Debug.LogError(string.Format("{0}: no layer named 'UI' is defined, the model for bottle type {1} keeps its prefab layers.", name, bottleType), this);
+        }
+        else
+        {
+            SetLayerRecursively(modelObj, uiLayer);
+        }
     }
 
     private void SetLayerRecursively(GameObject go, int layerNumber)
     {
         if (go == null) return;
+
+        if (layerNumber < 0 || layerNumber > 31)
+        {
+            Debug.LogError(string.Format("{0}: layer {1} is outside the valid range 0 to 31, the layers of {2} are left unchanged.", name, layerNumber, go.name), this);
+            return;
+        }
 
         go.layer = layerNumber;
 
@@ -98,7 +144,8 @@
 
     private void SetIsBlockedBottle(bool isBlocked)
     {
-        // No bottle data means no model, so there is nothing to colour.
+        // Missing bottle data leaves no model, and a prefab without a Renderer leaves no material;
+        // both are already reported by CreateModel, so there is nothing to colour here.
         if (modelMat == null)
             return;
 
